A localized label can only show the fixed text of its term. Game code that needs a live value inside a translated sentence, such as "Collected {0} of {1}", has no way to supply it: the numbered placeholders reach the screen as they are. Let code give a localizer the values for those placeholders, and keep showing them whenever the text is rebuilt, for example after a controller change. Other braced tokens must be left for the glyph step, a placeholder without a value should stay as written, and labels given no values must look as they do today.

The whole transformation of a label's text sits in one expression today: Format returns LocalizePlatform(Localize(term)). Localize hands the term to the language handler's LocalizeMany with a space as separator, and the outcome goes straight to the platform step. Nothing between those two steps knows about runtime values, so whatever braces a translator writes for a number or a name simply travel on.

The obvious workaround for a caller is to set the text component directly with a finished sentence. That doesn't hold up here. The header comment says the registry calls Refresh on localizers bound to an action whenever the controller changes, and I know ScenePlatformLocalization does call localizer.Refresh() and does check RewiredAction against -1. A refresh starts again from the term, so a hand-written sentence would be replaced by the bare translation. The values therefore have to live in the localizer itself and be reapplied every time the text is built.

That settles the shape: a SetArguments method with a params array, a private _arguments field that remembers the values, and one extra step inside Format. Keeping the step in Format means every route that builds text through it gets the values, whether a label change, a refresh or the new method triggers it. I prefer this to making callers subscribe to something and rewrite the text after each refresh, which would spread the same job over every screen with a counter.

The natural tool for the substitution would be string.Format, but it is wrong for these strings. The same text can carry a token such as {PLATFORM} for the glyph step, and string.Format throws a FormatException on a non-numeric item like that. It also throws when a translation mentions an index for which no value exists. I use a small regular expression instead, which matches only braces around ASCII digits, so every other braced token passes through as it stands.

The order matters too. I fill the values after localization, because the placeholders only exist in the translated sentence and a translator must be free to reorder them. I fill them before LocalizePlatform, so the platform handler receives a sentence in which only its own tokens should remain. The cost is that a value which itself contains such a token would be seen by the handler as well; that seems an acceptable and unlikely case, and I would rather not make assumptions about what the glyph output contains.

Take a translation "Collected {0} of {1}" with the values 3 and 10. Under the present lines, LocalizePlatform receives "Collected {0} of {1}" and there is no call that could change that. With the new step, SubstituteArguments turns it into "Collected 3 of 10" first. A language that prefers the total first can write "{1} / {0}" and gets "10 / 3" from the same call.

Take also "Hold {PLATFORM} for {0} seconds" with the single value 2. Today both tokens arrive at the platform step. Afterwards it receives "Hold {PLATFORM} for 2 seconds", so the glyph token is intact. If the sentence said {1} instead, only index 0 would have a value, and ReplaceArgument would return the placeholder unchanged. Leaving it readable on the label makes a mismatch between code and translation easy to spot, and it avoids an exception in the middle of updating a screen.

A few smaller cases follow from the substitution. The replacement is a single pass, so a value that happens to read "{1}" is inserted literally and isn't expanded again, which chained string.Replace calls would get wrong. An absurdly long index fails int.TryParse and is left alone. A null value becomes an empty string through Convert.ToString, and numbers are written in the current culture. I don't support format suffixes such as {0:N0}: the pattern ignores them, and callers who need rounding or grouping can pass a string they have already formatted.

For labels that never receive values, _arguments is the shared empty array and SubstituteArguments returns its input untouched, including a null or empty one. That keeps the input of LocalizePlatform identical for every existing label, even one whose translation already contains "{0}". Calling SetArguments with no values, or with a null array, brings a label back to that state. The array is cloned on the way in, so a caller who reuses a buffer can't change what a later refresh shows without asking.

The method must be careful about when it refreshes. Menus are often filled while they are still inactive, and before Awake the _dynamic flag isn't set yet, so an early refresh would treat the DYNAMIC marker as an ordinary term. I therefore refresh only when isActiveAndEnabled is true and otherwise just store the values, leaving the refresh in OnEnable to show them. Since the flag is decided in Awake and that refresh comes after it, the order is right by then.

Dynamic labels deserve a check. The values stay in place when the term changes, so a caller switching to a sentence with different placeholders should supply new ones. A refresh of such a label also probably reads its term back from the adapter; if the adapter returned the rendered text and not the text assigned to it, the placeholders would be gone after the first substitution. Re-enabling a label would probably have the same trouble already, so I expect the adapter to keep the assigned text, but it still has to be confirmed.

Tests should pin down the two sentences above, the reordered one, a missing index, a value that looks like a placeholder, and a label without values passing its text through unchanged. One more should set values on an inactive object and see them once it is enabled, and another should call Refresh after SetArguments and find the same numbers still there. The header comment describes the path a term takes, so it needs to mention the new step as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps a TextMeshProUGUI in sync with a localization term, substituting controller glyphs when a
  * Rewired action is set. Whenever the sibling TMPLabelViewAdapter reports a text change, the term
- * is localized and then passed through the platform handler; Refresh forces the same path. Each
+ * is localized, has its numbered placeholders ({0}, {1}, ...) filled with the values given to
+ * SetArguments, and is then passed through the platform handler; Refresh forces the same path. Each
  * instance registers with ScenePlatformLocalization in Awake. That registry calls Refresh on the
  * localizers bound to an action whenever the controller changes.
  */
 using System;
+using System.Text.RegularExpressions;
 using Prinelix.UI;
 using RewiredConsts;
 using TMPro;
@@ -34,6 +36,14 @@
         private TextMeshProUGUI _text;
 
         private bool _dynamic;
+
+        // Matches numbered placeholders only, so that tokens such as {PLATFORM} are left for the
+        // platform handler.
+        private static readonly Regex ArgumentPattern = new Regex(@"\{([0-9]+)\}");
+
+        private static readonly object[] NoArguments = new object[0];
+
+        private object[] _arguments = NoArguments;
 
         public string Term
         {
@@ -88,6 +98,24 @@
             Label_TextChanged(_label, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the values shown in place of the numbered placeholders in the localized text: {0}
+        /// takes the first value, {1} the second, and so on. The values are kept and applied each
+        /// time the text is rebuilt, until the next call. Call it without values to clear them.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            // Copied, so that a caller reusing its array does not alter what a later refresh shows.
+            _arguments = arguments == null ? NoArguments : (object[])arguments.Clone();
+
+            // An inactive label is refreshed by OnEnable. Refreshing it here could happen before
+            // Awake has set _dynamic, and DYNAMIC would then be localized like an ordinary term.
+            if (isActiveAndEnabled)
+            {
+                Refresh();
+            }
+        }
+
         private void Label_TextChanged(ILabelViewAdapter sender, EventArgs args)
         {
             if (_dynamic)
@@ -100,7 +128,9 @@
 
         private string Format(string term)
         {
-            return LocalizePlatform(Localize(term));
+            // The placeholders exist only in the localized text, and the platform handler should
+            // receive a sentence that is complete apart from its own tokens.
+            return LocalizePlatform(SubstituteArguments(Localize(term)));
         }
         
         private string Localize(string term)
@@ -115,6 +145,31 @@
             return Localization.GetLanguageHandler().LocalizeMany(term, ' ');
         }
         
+        private string SubstituteArguments(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _arguments.Length == 0)
+            {
+                return text;
+            }
+
+            // string.Format would throw on tokens that are not numbers. A single pass also keeps
+            // a value that looks like a placeholder from being expanded again.
+            return ArgumentPattern.Replace(text, ReplaceArgument);
+        }
+
+        private string ReplaceArgument(Match placeholder)
+        {
+            int index;
+
+            // A placeholder without a value stays as written, which makes the mismatch visible.
+            if (!int.TryParse(placeholder.Groups[1].Value, out index) || index >= _arguments.Length)
+            {
+                return placeholder.Value;
+            }
+
+            return Convert.ToString(_arguments[index]);
+        }
+
         private string LocalizePlatform(string text)
         {
             if (string.IsNullOrEmpty(text))
